Logins and logouts for unrelated connections hold each other up. While one connection is talking to the server to log in or out, every other connection that needs a fresh token has to wait, so one slow login delays callers that have nothing to do with it. A process that serves many users pays for this at start-up and whenever tokens expire together. Logins and logouts for different connections should be able to run at the same time. Parallel callers of the same connection must still share one login, and results and exceptions must stay as they are.

SafeLogin takes the write side of LoginLock, a static lock shared by every instance, and keeps it through the recheck of the cache, the call to action() and the insert into TokenManager. Since action() performs the login, the lock is held for what is probably a full round trip to the server. LogOut does the same: it enters the write lock, then calls conn.LogOut() and waits for the result before letting go.

The cause is that one lock does two jobs of very different length. One job is making sure that parallel callers with the same key do not each log in. The other is keeping changes to the shared cache from colliding. The first needs to last as long as the request but concerns a single key; the second concerns all keys but lasts only as long as a cache access. Joined together, they give the worst of both: all keys, for the whole request.

Take keys A and B, neither of them cached, each with a login that takes two seconds, both arriving at the same moment. At present A enters the write lock and finishes at two seconds, and only then does B start, so B finishes at four. With ten such keys the last one waits about twenty seconds. Once each key has its own lock, A and B both finish at about two seconds, and the number of other keys waiting no longer matters on the client side.

There is a second cost in the forced path. A forced call reuses a cached connection if IsNew() says its token began under ten seconds ago. Suppose one caller refreshes A at time t, and a second forced caller for A is stuck behind two other keys whose logins take six seconds each. It can reach the recheck at t+12, where IsNew() is false, so it logs in once more although A was refreshed while it queued. When only callers of A wait for each other, the second caller gets in as soon as the first is done and reuses its connection.

So I split the two jobs. LoginGates holds one plain object per key, and SafeLogin and LogOut lock that object for the whole check, request and cache update. LoginLock stays, but covers only the cache access: ReadConnection takes the read side, StoreConnection and RemoveConnection the write side. No request to the server is made while LoginLock is held.

The tempting shortcut is to drop LoginLock altogether and rely on the per-key objects. I don't want that, because two different keys could then call InsertUpdate or Remove at the same instant, which the present lock rules out within this class. Whether TokenManager tolerates that on its own still has to be checked, and keeping a very short lock costs almost nothing. For the same reason the recheck reads under the read lock: today it cannot overlap an insert made here, and it should not start to.

Another option is a fixed array of locks picked by the hash of the key. It would bound memory, but two unrelated keys could land on the same slot and block each other again, now in a way that is hard to explain. A ConcurrentDictionary is exact and simple. Its price is one small object and a key reference for each distinct connection over the life of the process, which is modest because the number of logins an application uses is probably limited.

I deliberately leave the per-key object in place after a logout. Removing it looks tidy but opens a gap: a thread already waiting on the old object and a newcomer that creates a fresh one would both believe they have the key to themselves, and both could log in. A stable object for each key avoids that whole class of mistake.

Lock order stays simple. A thread takes the object for its key first, and LoginLock briefly inside it; none of the helpers goes the other way, and each releases LoginLock before returning. ReadConnection in particular has let go of the read side before StoreConnection asks for the write side, so there is no attempt to upgrade a read lock, which ReaderWriterLockSlim refuses. The present lock allows recursion, and a C# lock is re-entrant on the same thread too, so a nested call for the same key still gets through.

A dictionary rejects a null key with an ArgumentNullException, and I don't want the new lookup to introduce a failure of its own. GetLoginGate therefore uses an empty string in place of null when it picks the object. The cache itself still receives the key exactly as it was passed, so whatever it does with a null today, it goes on doing.

The recheck itself becomes simpler. At present the unforced branch asks IsConnectionCached and then fetches with GetConnection, two lookups for one answer. One read is enough: log in when the connection is null, or when the call is forced and the connection is not new. For a cached A and force false, both forms return A; for an empty cache, both log in; for force true with a token three seconds old, both reuse it. The only difference is an entry that counts as cached yet comes back null: the present lines would return null, while the new ones log in, and I don't expect TokenManager to hold such an entry.

The first cache read in SafeLogin also runs for forced calls, where its result is never used, because the forced branch fetches again under the lock. I move that read inside the unforced check. With a null action the method still returns null for a forced call, and an unforced call with a cached connection still returns it before touching any lock.

In LogOut I read the key once and use it for the lock, the lookup and the removal, so that all three are certain to speak of the same connection. The entry still goes away only when the result has Data set to true, and an exception from conn.LogOut() still leaves the method after the lock is released. A test that logs out and then expects the cache to hold nothing for that key keeps its meaning. A logout and a login for the same key still exclude each other; for different keys they may now overlap, so the server can see several at once. That is the intent, though it is worth checking that oAuth2 keeps no shared state across instances while logging in.

Tests should pin both halves through a small subclass that exposes SafeLogin. With two different keys, each action signals that it has started and waits for the other, which can complete only if they run together; a timeout turns the old behaviour into a failure. With the same key and several threads, a counter in the action should end at one, provided the action returns a connection with a successful login result so that it is stored. A third case should throw from the action and then show that a later call for the same key still gets in.

@@ -1,11 +1,13 @@
 /*
  * Runs REST calls for one login using a shared, cached token. Exec looks up the connection in
  * TokenManager, logs in through SafeLogin when none is cached, and runs the caller's action. On a
- * "401" error code it repeats once with a forced re-login. A static LoginLock serializes logins
- * and logouts across all instances, so parallel callers reuse one fresh token.
+ * "401" error code it repeats once with a forced re-login. Logins and logouts are serialized per
+ * connection key across all instances, so parallel callers of one connection reuse one fresh token
+ * while other connections go ahead. The static LoginLock only covers the short cache accesses.
  */
 using NetOpenX.Rest.Client.Model;
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 
 namespace NetOpenX.Rest.Client.Token
@@ -14,7 +16,14 @@
     {
         public oAuth2 oAuth { get; set; }
 
+        // Guards the shared token cache. Held only for the cache access itself, never while a
+        // request to the server is running.
         private static readonly ReaderWriterLockSlim LoginLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+
+        // One lock object per connection key, held for a whole login or logout. Always taken before
+        // LoginLock. Entries are never removed, otherwise two threads could hold different objects
+        // for the same key.
+        private static readonly ConcurrentDictionary<string, object> LoginGates = new ConcurrentDictionary<string, object>();
 
         public TokenSafeOperation(JLogin loginInfo)
         {
@@ -106,19 +115,66 @@
             return TokenManager.Self.IsCached(key);
         }
 
+        private static object GetLoginGate(string key)
+        {
+            // The dictionary does not accept null, the cache decides itself what a null key means.
+            return LoginGates.GetOrAdd(key ?? string.Empty, k => new object());
+        }
+
+        private oAuth2 ReadConnection(string key)
+        {
+            LoginLock.EnterReadLock();
+            try
+            {
+                return GetConnection(key);
+            }
+            finally
+            {
+                LoginLock.ExitReadLock();
+            }
+        }
+
+        private static void StoreConnection(oAuth2 conn)
+        {
+            LoginLock.EnterWriteLock();
+            try
+            {
+                TokenManager.Self.InsertUpdate(conn);
+            }
+            finally
+            {
+                LoginLock.ExitWriteLock();
+            }
+        }
+
+        private static void RemoveConnection(string key)
+        {
+            LoginLock.EnterWriteLock();
+            try
+            {
+                TokenManager.Self.Remove(key);
+            }
+            finally
+            {
+                LoginLock.ExitWriteLock();
+            }
+        }
+
         /// <summary>
-        /// Double-checked login: a quick cache read first, then a recheck under LoginLock so that
-        /// only one thread logs in per key at a time. Returns null when action is null.
+        /// Double-checked login: a quick cache read first unless forced, then a recheck under the
+        /// lock of the key so that only one thread logs in per key at a time. Different keys do not
+        /// wait for each other. Returns null when action is null.
         /// </summary>
         protected oAuth2 SafeLogin(Func<oAuth2> action,
             string key,
             bool force = false)
         {
+            oAuth2 conn = null;
+
             //for performance issue we first check cached items
-            oAuth2 conn = TokenManager.Self.Get(key);
-
             if (!force)
             {
+                conn = TokenManager.Self.Get(key);
                 if (conn != null)
                 {
                     return conn;
@@ -127,26 +183,15 @@
 
             if (action != null)
             {
-                //second parallel check inside write locked zone
-                LoginLock.EnterWriteLock();
-
-                var reloginState = true;
-                try
-                {
+                //second parallel check, only callers with the same key wait for each other here
+                lock (GetLoginGate(key))
+                {
+                    conn = ReadConnection(key);
+
                     // A forced call reuses a cached connection whose token began under ten seconds
                     // ago, so parallel 401 retries trigger one login. Example: thread A re-logs in
                     // at t, and thread B arriving at t+3 s gets A's connection.
-                    if (force)
-                    {
-                        conn = GetConnection(key);
-                        if (conn != null)
-                            reloginState = !conn.IsNew();
-                    }
-                    else if (IsConnectionCached(key))
-                    {
-                        conn = GetConnection(key);
-                        reloginState = false;
-                    }
+                    var reloginState = conn == null || (force && !conn.IsNew());
 
                     if (reloginState)
                     {
@@ -155,12 +200,8 @@
                         // Only a connection whose stored login result is successful is put into
                         // the cache.
                         if (conn != null && conn.oAuth2loginResult != null && conn.oAuth2loginResult.IsSuccessStatusCode)
-                            TokenManager.Self.InsertUpdate(conn);
+                            StoreConnection(conn);
                     }
-                }
-                finally
-                {
-                    LoginLock.ExitWriteLock();
                 }
 
                 return conn;
@@ -178,25 +219,23 @@
             // reports Data as true.
             if (oAuth != null && oAuth.LoginInfo != null)
             {
-                LoginLock.EnterWriteLock();
-                try
+                string key = oAuth.LoginInfo.Key;
+
+                // Same lock as in SafeLogin, so a logout never overlaps a login of its own key.
+                lock (GetLoginGate(key))
                 {
                     //first try to get connection (if not exists not required to logout)
-                    oAuth2 conn = GetConnection(oAuth.LoginInfo.Key);
+                    oAuth2 conn = ReadConnection(key);
 
                     if (conn != null)
                     {
                         var result = conn.LogOut();
                         if (result != null && result.Data)
                         {
-                            TokenManager.Self.Remove(oAuth.LoginInfo.Key);
+                            RemoveConnection(key);
                         }
                     }
                 }
-                finally
-                {
-                    LoginLock.ExitWriteLock();
-                }
             }
         }
     }
